The bus period test claims more than it checks. Its comment says midnight on the first sale day is accepted, but only the evening is tried. The period of use is checked at its last day and never at its first. The inactive refusal is not preceded by a sale on the same date, and nothing shows that a period sells again once reactivated. All of this sits in one test, so an early failure hides the rest. We want sale dates, dates of use and inactivity to pass or fail separately, with those gaps covered and every existing check kept.

The present test stores a period, reads it back through `lido`, and then checks three different rules in a single method: the sale dates, the period of use and the inactive flag. An xUnit assertion throws when it fails, so the first broken one ends the method. If the evening of 20 August were refused, the run would say nothing about 1 October or about `PeriodoInactivo`, although neither has anything to do with the first sale day.

There is also a gap between words and checks. The comment says evening on the first sale day is accepted, as well as midnight, but the only call for that day passes `new DateTime(2026, 8, 20, 18, 0, 0)`. Midnight is the exact lower edge, the value a strict comparison would get wrong. If the rule became "later than the start", 18:00 on 20 August would still pass and the present test would stay green. With `new DateTime(2026, 8, 20)` asserted too, the same mistake fails at once.

The period of use has the same hole on the other side. Today `IsIn` is asked about 30 September, expected true, and 1 October, expected false. Both concern the end. A period of use that wrongly began with the sale dates, or that left out its own first day, would satisfy both. Asking about 31 August, expected false, and 1 September, expected true, pins the start just as tightly. 31 August is a useful probe because it lies inside the sale dates, so it also shows that being on sale and being usable are separate things.

The inactive case relies on a claim in its comment: 1 September is inside the sale dates, so inactivity is the only reason for the refusal. That is sound, but the method never asks for that date while the period is active. I want the sale accepted first and then refused, with only `Activo` changed in between. After that I set the flag back to true, update and select again, and expect the sale to be accepted once more. That last step catches an update that can clear the flag but not set it, which the present lines cannot notice.

For the structure, the set-up that is already there becomes a private helper, `PeriodoGravado`, which returns the object read from the row. Each of the three rules then gets its own fact. The helper keeps the separate `lido` object, because the point of the set-up is that the rules work from stored values and not from the ones set in memory. The sale-date test keeps its present name, so anything that selects it by name still finds it, though it now covers only the sale dates.

I considered a theory with one row of inline data per date. It would name the failing date neatly, but every case would write its own period to MariaDB, and these tests would go from one stored period to about ten. Three facts mean three periods, which is a fair price for separating the rules, and the line number of a failed assertion already identifies the date. I add no clean-up for these rows, because whether a period can be purged safely still has to be checked.

One detail has to change with the split. The second `Select` uses `periodo.ID`, and `periodo` now lives only inside the helper. I use `lido.ID` in its place. The object has been loaded from that row and `Update` already succeeds on it, so it probably carries the same identifier; if it did not, the `Assert.True` around `Select` would most likely fail and not let a wrong row through.

There is one neighbouring case I leave alone: the evening of the last sale day. The existing comment calls the end date inclusive, but the assertion behind it uses midnight on 10 September. Whether 18:00 that day should be sold is a question about the rule itself, and I do not want a test to settle it by assumption.

Every current expectation survives: the evening of 20 August and midnight on 10 September accepted, 19 August and 11 September refused with `ForaDoPeriodoDeVenda`, both checks at the end of the period of use, and `PeriodoInactivo` on 1 September. The opening comment and the class summary need a few words more, since they describe what is tested and would otherwise omit the dates of use and the reactivation.

@@ -1,7 +1,7 @@
 /*
- * Tests a bus period's sale rules on a row written to MariaDB and read back, at both edges of its
- * sale dates, one day outside each edge and after it is made inactive. It also checks that a pass
- * product on sale, with no restrictions, passes CanBuyBilhete.
+ * Tests a bus period's sale rules and its dates of use on a row written to MariaDB and read back,
+ * at both edges of the dates, one day outside each edge, and after it is made inactive and active
+ * again. It also checks that a pass product on sale, with no restrictions, passes CanBuyBilhete.
  */
 using System;
 using QuabeLor.Business.Autocarros;
@@ -13,12 +13,12 @@
 {
     /// <summary>
     /// A pass period read back from MariaDB: a pass is sold in its sale dates and refused outside them or when the
-    /// period is inactive.
+    /// period is inactive. Its period of use includes both its first and its last day.
     /// </summary>
     public class BusPeriodoTests
     {
-        [Fact]
-        public void PassIsValidInItsPeriodAndRefusedOutsideIt()
+        /// <summary>Stores an active period and returns it as read back from its row.</summary>
+        private static BusPeriodo PeriodoGravado()
         {
             TestApp.Start();
             var database = Sige3AppBase.Database;
@@ -33,26 +33,57 @@
             // in memory.
             var lido = new BusPeriodo(database);
             Assert.True(lido.Select(periodo.ID));
-            var regras = lido.GetBusiness();
+            return lido;
+        }
 
-            // Evening on the first sale day is accepted, as well as midnight.
+        [Fact]
+        public void PassIsValidInItsPeriodAndRefusedOutsideIt()
+        {
+            var regras = PeriodoGravado().GetBusiness();
+
+            // Midnight on the first sale day is accepted, as well as the evening.
+            Assert.True(regras.CanBuyPeriodo(new DateTime(2026, 8, 20)).IsOk());
             Assert.True(regras.CanBuyPeriodo(new DateTime(2026, 8, 20, 18, 0, 0)).IsOk());
             // Midnight on the last sale day, 10 September, is accepted: the end date is inclusive.
             Assert.True(regras.CanBuyPeriodo(new DateTime(2026, 9, 10)).IsOk());
             // One day on either side of the sale dates is refused with ForaDoPeriodoDeVenda.
             Assert.Equal(BusVendaResult.Results.ForaDoPeriodoDeVenda, regras.CanBuyPeriodo(new DateTime(2026, 8, 19)).Result);
             Assert.Equal(BusVendaResult.Results.ForaDoPeriodoDeVenda, regras.CanBuyPeriodo(new DateTime(2026, 9, 11)).Result);
+        }
+
+        [Fact]
+        public void PeriodOfUseIncludesItsFirstAndLastDay()
+        {
+            var regras = PeriodoGravado().GetBusiness();
+
+            // 31 August is inside the sale dates, but the period of use only starts on 1 September.
+            Assert.False(regras.PeriodoUtilizacao.IsIn(new DateTime(2026, 8, 31)));
+            Assert.True(regras.PeriodoUtilizacao.IsIn(new DateTime(2026, 9, 1)));
             // The period of use includes its last day, 30 September, and ends before 1 October.
             Assert.True(regras.PeriodoUtilizacao.IsIn(new DateTime(2026, 9, 30)));
             Assert.False(regras.PeriodoUtilizacao.IsIn(new DateTime(2026, 10, 1)));
+        }
+
+        [Fact]
+        public void PassIsRefusedOnlyWhileThePeriodIsInactive()
+        {
+            var lido = PeriodoGravado();
+            // 1 September is inside the sale dates, so inactivity is the only reason for the
+            // refusal.
+            var dia = new DateTime(2026, 9, 1);
+            Assert.True(lido.GetBusiness().CanBuyPeriodo(dia).IsOk());
 
             // Updated and then selected again, so the inactive flag comes from the database.
             lido.Activo = false;
             Assert.True(lido.Update());
-            Assert.True(lido.Select(periodo.ID));
-            // 1 September is inside the sale dates, so inactivity is the only reason for the
-            // refusal.
-            Assert.Equal(BusVendaResult.Results.PeriodoInactivo, lido.GetBusiness().CanBuyPeriodo(new DateTime(2026, 9, 1)).Result);
+            Assert.True(lido.Select(lido.ID));
+            Assert.Equal(BusVendaResult.Results.PeriodoInactivo, lido.GetBusiness().CanBuyPeriodo(dia).Result);
+
+            // Made active again in the same way, the period is back on sale.
+            lido.Activo = true;
+            Assert.True(lido.Update());
+            Assert.True(lido.Select(lido.ID));
+            Assert.True(lido.GetBusiness().CanBuyPeriodo(dia).IsOk());
         }
 
         /// <summary>A pass on sale whose product has no sale restrictions may be bought.</summary>
